The multi system color view model always takes its display name from the translation entry of the find-and-replace dialog. A screen that shows these colors in another context is stuck with that caption and can only overwrite it with fixed text. Let whoever creates the view model choose which translation entry supplies the name. Creating it from the table alone must keep today's caption.

`SetBaseInformation` assigns `DisplayName` from `TranslationManager.Translation` with one literal key, `PatternColor_NeedleDataFindReplaceDialog`. The comment above it admits that the key belongs to the find-and-replace dialog. The constructor takes only the table, so the creator has no say in the caption. That is awkward because the view model is not tied to that dialog: a color selection control and `ColorViewModel` both expose it through `IMultiSystemColorViewModel`. What is missing is a way to pass a key in at creation.

I want to hand over a translation key, not a finished caption. If a creator assigned translated text to `DisplayName` afterwards, any later run of `SetBaseInformation` would replace it with the dialog's entry. The base class probably decides when that method runs, and I have to allow for it running more than once, for example after a language change. With the key stored in the object, every run looks up the same chosen entry again and the text follows the current translation.

The order of construction needs care. The base constructor may well call `SetBaseInformation` itself, and at that moment a constructor argument of this class has not reached its field yet. So the new constructor chains to the existing one, which builds `InternalItems` and fills it from `DataTable`, then stores the key and calls `SetBaseInformation` itself. If the base has already set a name, it is replaced; if the base calls later, the field is ready. The cost is at most one extra lookup. I prefer a second constructor to an optional parameter on the first, because the one-argument signature then stays exactly as it is, also for code that is already compiled or that creates the type by reflection.

Take `new MultiSystemColorViewModel(table)`: today the name is the entry for `PatternColor_NeedleDataFindReplaceDialog`, and it stays so, because the field is null and the lookup falls back to the default key. Take a second argument such as `"PatternColor_Selection"`: today that does not compile, and afterwards `DisplayName` is the entry under that key, with the items loaded the same way. Passing null as the second argument gives the same caption as the one-argument form. I do not treat an empty or unknown key specially; it goes to the translation lookup just as the literal does now. What that lookup returns for a missing entry still has to be checked, since `ToString()` is called on the result.

A test should pin three things: the one-argument form still yields the dialog's entry, a given key yields its own entry, and null yields the default. It should also check that the two-argument form lists each table entry once, since it relies on the chained constructor for loading. The interface needs no new member, because the choice is made only at creation. The comment in `SetBaseInformation` has to change too, as the dialog's key becomes the fallback and no longer the only source.

@@ -15,6 +15,16 @@
     public class MultiSystemColorViewModel : TableRepository<ITableMultiSystemColor, IMultiSystemColorItemViewModel>, IMultiSystemColorViewModel
     {
         /// <summary>
+        /// The translation key of the display name when no other key is given.
+        /// </summary>
+        private const string DefaultDisplayNameKey = "PatternColor_NeedleDataFindReplaceDialog";
+
+        /// <summary>
+        /// The chosen translation key of the display name, or null for the default one.
+        /// </summary>
+        private readonly string displayNameKey;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MultiSystemColorViewModel"/> class.
         /// </summary>
         /// <param name="table">The table.</param>
@@ -26,6 +36,21 @@
             this.InternalItems = new AsyncObservableCollection<IMultiSystemColorItemViewModel>();
 
             this.DataTable.ForEach(item => this.InternalItems.Add(new MultiSystemColorItemViewModel(this.DataTable, item)));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MultiSystemColorViewModel"/> class
+        /// with a display name taken from the given translation key.
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <param name="displayNameKey">The translation key of the display name, or null for the default one.</param>
+        public MultiSystemColorViewModel(ITableMultiSystemColor table, string displayNameKey)
+            : this(table)
+        {
+            this.displayNameKey = displayNameKey;
+
+            // The display name may have been set during base construction, before the key was known.
+            this.SetBaseInformation();
         }
 
         /// <summary>
@@ -60,8 +85,10 @@
         /// </summary>
         protected override void SetBaseInformation()
         {
-            // The display name uses the find-and-replace dialog's translation key.
-            this.DisplayName = TranslationManager.Translation["PatternColor_NeedleDataFindReplaceDialog"].ToString();
+            // Without a chosen key, the display name uses the find-and-replace dialog's translation key.
+            var key = this.displayNameKey ?? DefaultDisplayNameKey;
+
+            this.DisplayName = TranslationManager.Translation[key].ToString();
         }
     }
 }
